When a match ends while a shot or out line is still being spoken, the win or lose line is silently dropped, so the game can finish with no result commentary at all. I want an Inspector option that lets the result line cut off the running commentary and play at once. With the option off, the current behaviour must stay exactly as it is.

Both PlayLoseAudio and PlayWinAudio use the same gate as PlayBallMissAudio: `!m_CommentaryAudioSource.isPlaying` together with a non-empty pool. The comment on PlayLoseAudio already admits the consequence. Lose and win lines share the commentary source, so a shot or out line still playing suppresses them. For a passing event such as a miss, dropping the line is harmless. The win or lose line is different: it is the last thing the match says, and BatsmanStriker triggers it right after the deciding ball. That ball has very likely just started a shot line, a ball-in-air line or an out line. So the result line is the one most likely to collide with ongoing commentary, and it is the one whose loss is most noticeable.

I'll add a serialized bool, m_ResultInterruptsCommentary, placed next to the clip pools and defaulting to false. Both result methods will call one small private helper. The helper returns true when the source is idle. When the source is busy and the option is set, it calls `m_CommentaryAudioSource.Stop()` and then returns true. Otherwise it returns false. Stop on an AudioSource also ends clips started with PlayOneShot, which is how every commentary line here is started, so the old line really ends before the new one begins.

I considered simply removing the isPlaying check from the result methods and layering the clip over the running one. Two voices talking over each other is worse than either line alone. I also considered a general "priority" parameter on all commentary methods, but that touches far more than the stated need. Making it an Inspector option keeps the existing behaviour for anyone who relies on it, and it matches how the rest of this class is configured.

The order of the checks matters. The pool length is tested first, so the helper runs only if there is a clip to play. With the option on and an empty m_WinAudio, the running shot line is left alone instead of being stopped in favour of silence. The crowd source is untouched, because cheering runs on its own source. The comment on PlayLoseAudio needs updating, since the suppression it describes now holds only when the option is off. A test should pin down three things. With the option off, a busy source still drops the win line. With it on, a busy source is stopped and a win clip plays. With it on but the pool empty, the busy source keeps playing.

For example, take the final ball hit for six with a pull.six line still playing and m_WinAudio holding three clips. Today PlayWinAudio sees isPlaying as true and plays nothing. With m_ResultInterruptsCommentary set, the pull line stops, Random.Range(0, 3) draws 0, 1 or 2, and that win clip plays. With the option left false, the result is the same as today: nothing.

@@ -49,6 +49,13 @@
 	[SerializeField]
 	private AudioClip[] m_WinAudio;
 
+	/// <summary>
+	/// When set, win and lose lines stop any commentary still playing instead of being dropped.
+	/// </summary>
+	[Header("Options")]
+	[SerializeField]
+	private bool m_ResultInterruptsCommentary;
+
 	#endregion
 
 	#region Static Fields
@@ -397,8 +404,9 @@
 	public void PlayLoseAudio()
 	{
 		// Lose and win lines share the commentary source, so a shot or out line that is still
-		// playing suppresses them.
-		if(!m_CommentaryAudioSource.isPlaying && m_LoseAudio.Length > 0)
+		// playing suppresses them, unless m_ResultInterruptsCommentary is set, in which case that
+		// line is stopped and the result line plays instead. An empty pool never stops anything.
+		if(m_LoseAudio.Length > 0 && PrepareResultLine())
 		{
 			int _rand = Random.Range(0, m_LoseAudio.Length);
 			m_CommentaryAudioSource.PlayOneShot(m_LoseAudio[_rand]);
@@ -407,11 +415,29 @@
 
 	public void PlayWinAudio()
 	{
-		if(!m_CommentaryAudioSource.isPlaying && m_WinAudio.Length > 0)
+		if(m_WinAudio.Length > 0 && PrepareResultLine())
 		{
 			int _rand = Random.Range(0, m_WinAudio.Length);
 			m_CommentaryAudioSource.PlayOneShot(m_WinAudio[_rand]);
 		}
+	}
+
+	/// <summary>
+	/// Returns whether a win or lose line may start now, first stopping running commentary when
+	/// result lines are allowed to interrupt it.
+	/// </summary>
+	private bool PrepareResultLine()
+	{
+		if(!m_CommentaryAudioSource.isPlaying)
+		{
+			return true;
+		}
+		if(m_ResultInterruptsCommentary)
+		{
+			m_CommentaryAudioSource.Stop();
+			return true;
+		}
+		return false;
 	}
 
 	public void PlayCrowdCheerAudio()
